Every jump between locations takes exactly one second, whatever the distance. A hop to a spot a few units away crawls, while a jump across the whole scene rushes past. The glide is also plain linear interpolation, so it starts and stops with a jolt, and the path is always a straight line. Jumps should take longer the farther they go, within a sensible minimum and maximum. Motion should ease in and out, and designers should be able to give long jumps an optional arc. All of this should be tunable from the inspector, and the glide should still land exactly on the target pose.

Today `jumpTo` records `startPos` and `endPos` plus four rotations, resets `currentLerpTime` to 0 and sets `startMoving`. From then on, `FixedUpdate` calls `moveToLocation` every physics step. That method adds `Time.deltaTime` to `currentLerpTime` and clamps it at `lerpTime`. It divides to get `perc` and feeds `perc` directly into `Quaternion.Lerp` for the camera and the player and into `Vector3.Lerp` for the position. `lerpTime` is a private field with the value 1, and nothing ever assigns it again. So every glide lasts one second of physics time, and the speed stays constant from the first frame to the last.

That explains both things that feel wrong. A fixed duration makes the apparent speed proportional to distance. A target 40 units away is covered at 40 units per second, while one 4 units away moves at 4 units per second, and that looks sluggish. Linear interpolation means the player jumps to full speed on the first step and stops dead on the last, which is jarring with a moving camera. The path is always the straight chord from `startPos` to `endPos`, so a long jump between two sky locations reads as a slide rather than a jump.

I want the duration to come from the distance. The natural rule is distance divided by a speed, clamped between a shortest and a longest time, so that very short hops do not flash by and very long ones do not drag. `lerpTime` already means the length of the glide that is running, so I keep that field and its name. I assign it in `jumpTo` from `Vector3.Distance(startPos, endPos)`, right after `endPos` is set, instead of adding a second duration variable. The clamp in `moveToLocation` compares against `lerpTime`, so it keeps working unchanged.

For easing I separate time from progress. `perc` stays the share of the glide's time that has passed, and a new value, `eased`, is how far along the path the player is. The mapping comes from a public `AnimationCurve` that defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, so a designer can reshape it in the inspector. The alternative is to hardcode `Mathf.SmoothStep`, but that would leave no way to tune the feel. I keep SmoothStep only as the fallback when the curve is null or has no keys. This can happen when the component is added at runtime, as the scene builder does with `AddComponent<jumpToManager>()`, and a field is later overwritten with an empty curve.

The clamp comment promises that the last step lands exactly on the end pose. That promise has to hold for the eased value too. A hand-edited curve might end at 0.98, so the easing helper returns exactly 1 when `perc` is 1 or more and exactly 0 at or below 0, and only consults the curve in between. `Quaternion.Lerp` and `Vector3.Lerp` both clamp their parameter, so a curve that overshoots in the middle cannot throw the player past the target. The final frame is always `endPos` with `endAngleForPlayer` and `endAngleForCam`.

For the arc, I add a vertical offset shaped as a parabola, 4·h·t·(1−t). It is zero at both ends and reaches h at the middle. I evaluate it on `eased` rather than `perc`, so the peak sits at the spatial midpoint of the path and the rise and fall are symmetric in space. The height h is computed once per jump, like the duration. A designer's `arcHeight` is scaled by the distance divided by a "full height" distance, clamped to 0–1, so a short ground hop barely lifts while a cross-scene jump gets the full height. The default `arcHeight` is 0, so nobody gets an arc unless they ask for it. Because the offset is zero at `eased` 1, arrival is still exactly `endPos`.

The duration does change by default, because that is the point of the task. With a minimum of 0.5 s, a maximum of 3 s and a speed of 20 units per second, a 20-unit jump still takes 1 s as today. Take a target 40 units away. Today it takes 1 s, and after 0.5 s `perc` is 0.5, so the player is 20 units along. With the new rule it takes 40 / 20 = 2 s. After 0.5 s `perc` is 0.25, and the default ease-in-out curve (the cubic 3t² − 2t³) gives about 0.156, so the player is about 6.25 units along. The motion is gentle at first and speeds up towards the middle. Take a target 4 units away instead. Today it takes 1 s. The new rule gives 0.2 s, which is raised to the 0.5 s minimum.

Bad tuning values need guarding. A `travelSpeed` of 0 would divide by zero, a negative minimum would allow a zero-length glide, and a maximum below the minimum would make `Mathf.Clamp` meaningless. An `OnValidate` keeps the inspector values sane: speed and minimum stay at least 0.01, the maximum stays at least the minimum, the arc height stays non-negative, and the full-height distance stays positive. `OnValidate` only runs in the editor, though, and the scene builder probably sets fields from code. So the helpers that compute duration and arc height apply the same floors locally instead of trusting the fields.

A zero-distance jump, to the location the player is already at, is worth checking. The distance is 0, so the duration is the minimum, the arc height is 0 and the position stays put, while the rotations still ease to the target angles over half a second. `lerpTime` never ends up at 0, so `currentLerpTime / lerpTime` cannot produce NaN.

A jump requested while another glide is in progress also works. `jumpTo` already captures `startPos` from the player's current position, which may include part of an arc offset. The new duration and arc are computed from that mid-air point, and the new glide ends exactly on the new target, so nothing accumulates.

The ground path is unchanged. When going from sky to ground, `camDone` is false and `waitForCam` starts the move half a second later. `startPos`, `lerpTime` and the arc height are all set before that wait, and the player does not move during it, so the values are still correct when moving begins. The collider logic in the clamp branch is untouched, so it is re-enabled only on arrival on the ground.

Some comments would become false and need mending. The summary on `FixedUpdate` says the move always lasts `lerpTime` seconds. That is still true, but it should say that `lerpTime` is now set per jump. The worked example "With lerpTime 1, after 0.3 s perc is 0.3, so the player is 30% of the way there" no longer describes the position, because the position follows `eased`. I replace it with the 2-second example above. The clamp comment should say that both `perc` and `eased` reach 1.

A test should pin down several things. The duration must equal distance divided by speed inside the bounds and be clamped outside them. The final frame must land exactly on `endPos` and the target angles, even with a curve whose last key is not 1. `arcHeight` 0 must give a straight path. The arc peak must equal `arcHeight` once the distance reaches `arcFullHeightDistance`. A zero-distance jump must not produce NaN.

@@ -16,7 +16,25 @@
     private Vector3 velocity = Vector3.zero;
     private bool camDone = true;
     private bool startMoving;
+    // Length in seconds of the glide that is running, worked out from the distance when a jump starts.
     float lerpTime = 1;
+
+    [Header("Glide")]
+    [Tooltip("Shortest glide in seconds, used for very close locations.")]
+    public float minTravelTime = 0.5f;
+    [Tooltip("Longest glide in seconds, used for very distant locations.")]
+    public float maxTravelTime = 3f;
+    [Tooltip("Units covered per second before the time is clamped to the range above.")]
+    public float travelSpeed = 20f;
+    [Tooltip("Maps linear progress (0 to 1) to eased progress. Should start at 0 and end at 1.")]
+    public AnimationCurve travelCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    [Tooltip("Extra height at the middle of the glide. 0 keeps a straight path.")]
+    public float arcHeight = 0f;
+    [Tooltip("Distance at which the full arc height is used; shorter glides arc proportionally less.")]
+    public float arcFullHeightDistance = 50f;
+
+    // Peak of the arc for the glide that is running.
+    private float travelArcHeight;
     private animationController myAnimations;
     private Quaternion camStartAngle;
     private Quaternion playerAngleStart;
@@ -46,9 +64,17 @@
         playerCollider = playerTransform.gameObject.GetComponent<CapsuleCollider>();
     }
 
+    void OnValidate() {
+        travelSpeed = Mathf.Max(travelSpeed, 0.01f);
+        minTravelTime = Mathf.Max(minTravelTime, 0.01f);
+        maxTravelTime = Mathf.Max(maxTravelTime, minTravelTime);
+        arcHeight = Mathf.Max(arcHeight, 0f);
+        arcFullHeightDistance = Mathf.Max(arcFullHeightDistance, 0.01f);
+    }
+
     /// <summary>
-    /// Inside FixedUpdate, Time.deltaTime is the fixed step, so the move always lasts lerpTime
-    /// seconds of physics time.
+    /// Inside FixedUpdate, Time.deltaTime is the fixed step, so the move lasts lerpTime seconds of
+    /// physics time, where lerpTime is set per jump from the distance to travel.
     /// </summary>
     void FixedUpdate() {
         if (startMoving) {
@@ -116,6 +142,10 @@
         startPos = playerTransform.position;
         endPos = target.position;
 
+        float distance = Vector3.Distance(startPos, endPos);
+        lerpTime = travelDurationFor(distance);
+        travelArcHeight = arcHeightFor(distance);
+
         // When camDone is false, waitForCam starts the move instead.
         if (camDone) {
             startMoving = true;
@@ -125,7 +155,7 @@
     void moveToLocation()
     {
         currentLerpTime += Time.deltaTime;
-        // The clamp makes the last step land exactly on the end pose with perc equal to 1.
+        // The clamp makes the last step land exactly on the end pose with perc and eased equal to 1.
         if (currentLerpTime > lerpTime) {
             currentLerpTime = lerpTime;
             Debug.Log("in sky?" + inSky);
@@ -135,13 +165,16 @@
             startMoving = false;
         }
 
-        // With lerpTime 1, after 0.3 s perc is 0.3, so the player is 30% of the way there.
+        // perc is the share of the glide's time that has passed; eased is how far along the path
+        // the player is. With lerpTime 2 and the default curve, after 0.5 s perc is 0.25 and eased
+        // is about 0.156, so the glide starts slowly and speeds up towards the middle.
         float perc = currentLerpTime / lerpTime;
-
-        camTranform.localRotation = Quaternion.Lerp(camStartAngle, endAngleForCam, perc);
-        playerTransform.localRotation = Quaternion.Lerp(playerAngleStart, endAngleForPlayer, perc);
-
-        playerTransform.position = Vector3.Lerp(startPos, endPos, perc);
+        float eased = easedProgress(perc);
+
+        camTranform.localRotation = Quaternion.Lerp(camStartAngle, endAngleForCam, eased);
+        playerTransform.localRotation = Quaternion.Lerp(playerAngleStart, endAngleForPlayer, eased);
+
+        playerTransform.position = Vector3.Lerp(startPos, endPos, eased) + Vector3.up * arcOffset(eased);
     }
 
     IEnumerator waitForCam() {
@@ -150,4 +183,38 @@
         camDone = true;
         startMoving = true;
     }
+
+    float travelDurationFor(float distance) {
+        float speed = Mathf.Max(travelSpeed, 0.01f);
+        float shortest = Mathf.Max(minTravelTime, 0.01f);
+        float longest = Mathf.Max(maxTravelTime, shortest);
+        return Mathf.Clamp(distance / speed, shortest, longest);
+    }
+
+    float arcHeightFor(float distance) {
+        if (arcHeight <= 0) {
+            return 0;
+        }
+        float fullDistance = Mathf.Max(arcFullHeightDistance, 0.01f);
+        return arcHeight * Mathf.Clamp01(distance / fullDistance);
+    }
+
+    float easedProgress(float perc) {
+        // The ends are fixed so a hand-edited curve can never leave the player short of the target.
+        if (perc >= 1) {
+            return 1;
+        }
+        if (perc <= 0) {
+            return 0;
+        }
+        if (travelCurve == null || travelCurve.length == 0) {
+            return Mathf.SmoothStep(0, 1, perc);
+        }
+        return travelCurve.Evaluate(perc);
+    }
+
+    // Parabola that is 0 at both ends and travelArcHeight half way along the path.
+    float arcOffset(float eased) {
+        return travelArcHeight * 4 * eased * (1 - eased);
+    }
 }
